The assembly quick view decides by itself whether the member column appears: it hides for door leaf assemblies and shows for everything else. A screen that embeds the view and has no use for members cannot turn the column off. Please give hosts a bindable ShowMemberColumn setting, on by default, that hides the column when off. Door leaf assemblies must keep hiding it regardless.

Today the visibility of PART_MemberColumn is settled in one place, OnAssemblyChanged, and the only input is the type of the incoming assembly. A DoorLeafAssemblyViewModel collapses the column, and anything else, null included, makes it visible. A host has no say in this. Even if it reached into the view and collapsed the column itself, the next change to a non-door-leaf assembly would set it back to Visible. So the host's wish has to be part of the same decision, not something applied from outside.

I want a bool dependency property, ShowMemberColumn, so that a host can set it in markup or bind it like the view's other settings. Its default has to be true rather than default(bool), because a host that never mentions it must go on seeing the column for ordinary assemblies. The rule becomes: hide if the host has switched the column off or the assembly is a door leaf, otherwise show. The setting can only take the column away. True does not force it to appear for a door leaf, where the view already treats it as unwanted.

The two inputs can change in either order, so both need to trigger the same calculation. I let the new property use OnAssemblyChanged as its callback instead of writing the rule twice. That has one consequence I must not miss: the handler currently tests e.NewValue, which would be a boxed bool when the setting is what changed. With a door leaf loaded, turning the setting from false to true would then fail the type test and wrongly show the column. Reading view.Assembly avoids this, and when the assembly itself changes, the property already returns the new value inside the callback, so that path gives the same answer as before.

Take a non-door-leaf assembly on a host that wants no member column: the present handler yields Visible, whereas with ShowMemberColumn false it yields Collapsed, and it stays Collapsed when another such assembly or null arrives. With a DoorLeafAssemblyViewModel and the default of true, both the present and the new rule yield Collapsed. The early return for a column that does not exist yet stays, so a change arriving that early still leaves the markup default in place. The handler's summary has to mention both properties, since it no longer serves the assembly alone.

A test should pin down the four combinations of the setting with door leaf and other assemblies, with only true plus a non-door-leaf giving Visible. It should also cover null with the setting on and off, and flipping the setting while a door leaf is loaded, since that is the case a leftover e.NewValue would break. It is still worth checking that the view's markup does not bind the column's visibility as well, because the handler assigns it directly.

@@ -51,7 +51,7 @@
         public static readonly DependencyProperty AssemblyProperty = DependencyProperty.Register(nameof(Assembly), typeof(IAssemblyViewModel), typeof(AssemblyQuickView), new PropertyMetadata(null, OnAssemblyChanged));
 
         /// <summary>
-        /// Occurs when the <see cref="Assembly"/> changed.
+        /// Occurs when the <see cref="Assembly"/> or <see cref="ShowMemberColumn"/> changed.
         /// </summary>
         private static void OnAssemblyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,9 +61,11 @@
             if (view.PART_MemberColumn == null)
                 return;
 
-            // Door leaf assemblies hide the member column; any other assembly, or null, shows it
-            // again.
-            view.PART_MemberColumn.Visibility = e.NewValue is DoorLeafAssemblyViewModel ? Visibility.Collapsed : Visibility.Visible;
+            // Door leaf assemblies always hide the member column; any other assembly, or null,
+            // shows it again unless the host has turned it off. Both values are read from the view
+            // because e.NewValue belongs to whichever of the two properties changed.
+            var hideMemberColumn = !view.ShowMemberColumn || view.Assembly is DoorLeafAssemblyViewModel;
+            view.PART_MemberColumn.Visibility = hideMemberColumn ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -221,6 +223,22 @@
         /// </summary>
         public static readonly DependencyProperty ShowRevealProperty = DependencyProperty.Register(nameof(ShowReveal), typeof(bool),
             typeof(AssemblyQuickView), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Gets or sets whether the member column may be shown. Door leaf assemblies hide the column
+        /// even when this is true.
+        /// </summary>
+        public bool ShowMemberColumn
+        {
+            get => (bool) GetValue(ShowMemberColumnProperty);
+            set => SetValue(ShowMemberColumnProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowMemberColumn"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMemberColumnProperty = DependencyProperty.Register(nameof(ShowMemberColumn), typeof(bool),
+            typeof(AssemblyQuickView), new PropertyMetadata(true, OnAssemblyChanged));
 
         /// <summary>
         /// Indicates if the framing system assembly view mode.
